The split button's text can disagree with its selection. Once an item has been checked, its label stays on the button even after everything is unchecked, although the selected value is then 0. With two items checked, the button shows whichever changed last, while the selected value comes from the first checked one. For a current setting that is misleading. Derived split buttons should be able to opt in to a button text that always matches the item behind the selected value, and that returns to "-" when nothing is checked. Buttons that do not opt in must behave exactly as today.

The button text and the selected value are worked out by two different rules. The text is written from the handler attached to each item: when an item raises a property change and is checked at that moment, its label is copied to ButtonLabel. The value is computed on demand from Items, as the value of the first checked item, or 0 if there is none. Nothing ties the two together, so they are bound to agree only as long as the user checks one item and never clears it.

The first way they part is on unchecking. The handler has a branch for a checked item and none for an unchecked one, so clearing the last item leaves the old label in place. The constructor puts "-" on the button at the start, and its own comment admits that unchecking later does not restore it. The second way is several checked items at once: the handler takes the label of whichever item just changed, while SelectedValue keeps to list order.

Take two items in this order, labelled "1.5 A" and "10 A" with values 1.5 and 10. I check the first and then the second. Today the button reads "10 A" while SelectedValue gives 1.5. If I then uncheck both, the button still reads "10 A" and SelectedValue gives 0. With the option on, the same steps show "1.5 A" after the second check, in line with the value 1.5, and "-" after both are cleared, in line with the value 0. If only the first is cleared, the button moves to "10 A" and the value to 10.

I make this an opt-in rather than a correction for everybody. WrDemagButtonViewModel derives from this class, and its screen may well rely on the last chosen current staying on the button. So the option is a protected property, LabelFollowsSelection, which is false unless a derived class sets it. With it false the handler falls through to the same check and the same assignment as before. A protected member also suits the way this base is already configured, since ActionAfterDataIsLoaded is set by derived classes in the same manner.

The other route would be to force a single selection by unchecking every other item whenever one is checked. That would hide the disagreement between two checked items, but it changes the user's choices instead of describing them, and it would make the handler re-enter itself through the very property changes it causes. It would also still need something to bring back "-" on an empty selection. Reading the selection and showing it is the smaller step and leaves the items alone.

To make sure the two rules cannot drift apart again, the lookup of the first checked item moves into one private property, SelectedItem, and both SelectedValue and the label read from it. SelectedValue gives the same results as now: null entries are still skipped and an empty selection still yields 0. The "-" text becomes a constant, because the constructor and the label update both need it and they have to stay identical.

Timing deserves some care. A derived constructor runs after the base one, so switching the option on there finds no items and leaves "-" as it is. If the option is switched on later, when something is already checked, waiting for the next item change would leave a stale text on the button, so the setter refreshes the label at once. Switching it off does not touch the label; the older rule simply applies from the next item change. Within the handler the label is still brought up to date before ItemChanged is raised, so a subscriber that reads ButtonLabel sees the new text.

The handler runs for any property change on an item, and with the option on many of those will not alter the outcome. The update therefore assigns ButtonLabel only when the text differs, which spares bindings a notification with nothing new in it. One consequence should be understood: ButtonLabel has a public setter, and a text assigned from outside is replaced at the next item change while the option is on. That follows from asking the label to mirror the selection, and buttons without the option are not affected by it.

Tests should use a small derived class that turns the option on, with the two items above. They should pin "-" after the last uncheck, the first checked item's label when two are checked regardless of the order of checking, and the refresh when the option is set after an item is already checked. A second derived class without the option should pin today's results, including "10 A" remaining after everything is unchecked. I also want one check that ButtonLabel already holds the new text when ItemChanged arrives. The comments that describe the starting label and the class as a whole need to mention the option too, since otherwise they would be true of only some buttons.

@@ -3,6 +3,8 @@
  * suffix. FillItemsSource builds the items once and hooks each one, so checking an item copies its
  * label to ButtonLabel and any item change raises ItemChanged. SelectedValue reads the first
  * checked item. Derived classes can set ActionAfterDataIsLoaded to run after every fill call.
+ * They can also set LabelFollowsSelection, which keeps ButtonLabel on the item SelectedValue
+ * reads and puts "-" back when nothing is checked.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,17 @@
 {
     public abstract class SplitButtonBase : ViewModelBase
     {
+        private const string NoSelectionLabel = "-";
+
         private string buttonLabel;
+        private bool labelFollowsSelection;
 
         protected SplitButtonBase()
         {
             this.Items = new ObservableCollection<DropDownItem>();
-            // Shows "-" until an item is checked; unchecking later does not put it back.
-            this.ButtonLabel = "-";
+            // Shows "-" until an item is checked; unchecking later puts it back only when
+            // LabelFollowsSelection is set.
+            this.ButtonLabel = NoSelectionLabel;
         }
 
         public event EventHandler ItemChanged;
@@ -43,8 +49,8 @@
         /// </summary>
         public float SelectedValue
         {
-            // Null items are skipped, and with nothing checked the value is 0.
-            get { return this.Items.FirstOrDefault(i => i?.IsChecked ?? false)?.Value ?? 0f; }
+            // With nothing checked the value is 0.
+            get { return this.SelectedItem?.Value ?? 0f; }
         }
 
         /// <summary>
@@ -66,7 +72,11 @@
                     {
                         DropDownItem item = (DropDownItem)sender;
 
-                        if (item.IsChecked)
+                        if (this.LabelFollowsSelection)
+                        {
+                            this.UpdateButtonLabel();
+                        }
+                        else if (item.IsChecked)
                         {
                             this.ButtonLabel = item.Label;
                         }
@@ -84,5 +94,41 @@
 
 
         protected Action ActionAfterDataIsLoaded { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the button label always matches the item behind SelectedValue.
+        /// When false (the default), the label keeps the last item that changed while checked.
+        /// </summary>
+        protected bool LabelFollowsSelection
+        {
+            get { return this.labelFollowsSelection; }
+            set
+            {
+                this.labelFollowsSelection = value;
+
+                // Items may already be checked, so do not wait for the next item change.
+                if (value)
+                {
+                    this.UpdateButtonLabel();
+                }
+            }
+        }
+
+        private DropDownItem SelectedItem
+        {
+            // The first checked item in list order, or null; null items are skipped.
+            get { return this.Items.FirstOrDefault(i => i?.IsChecked ?? false); }
+        }
+
+        private void UpdateButtonLabel()
+        {
+            string label = this.SelectedItem?.Label ?? NoSelectionLabel;
+
+            // Item changes that leave the text as it is should not notify bindings.
+            if (label != this.ButtonLabel)
+            {
+                this.ButtonLabel = label;
+            }
+        }
     }
 }
